The compress dialog only works one way: the slider sets the video bitrate and the size box shows the estimate. Often the user knows the size they want, for example a file that must fit a given limit, and has to nudge the slider until the estimate comes close. Worse, if they type a size into the box and press OK, that typed text is handed back as the output size even though the bitrate was never changed to match. Typing a size in MB (with or without "MB") should set the matching video bitrate within the slider's range and show the real resulting estimate.

Today the size box is output only. VBSL_ValueChanged writes "<bitrate>k" into VBitrateTB and, when DurationText is usable, writes CalculateSize(seconds, audio + video, false) plus "MB" into fileSizeTB. Nothing goes the other way. When OK is pressed, button2_Click sends fileSizeTB.Text back to the caller as it stands. The caller probably shows that text in its list as the expected output size. So if the user types into the box, which is probably an editable text box given its name, the dialog returns a size that the returned bitrate does not produce.

The formula is easy to turn around. The video branch of CalculateSize is (bitrate × seconds / 8 / 1024) / 1.048, where bitrate is audio plus video. Solving for the video part gives size × 1.048 × 1024 × 8 / seconds minus the audio bitrate. The audio bitrate is read the same way VBSL_ValueChanged reads it, with the trailing 'k' trimmed and parsed in the invariant culture, so both directions treat the value the same. I round the result to a whole kbit, because the slider otherwise shows long fractions in VBitrateTB such as "348.956444444444k". Then I clamp it between VBSL.Minimum and VBSL.Maximum. Maximum is the source bitrate, and the dialog only ever lowers it.

To run the inverse I set VBSL.Value rather than writing the bitrate text myself. That way the existing ValueChanged path keeps VBitrateTB and fileSizeTB in step, and there is one source of truth. One case needs care. When the clamped value equals the current one, for instance when asking for more than the source gives while already at the maximum, WPF raises no ValueChanged, and the typed text would stay in the box. So after setting the value I recompute the estimate from VBSL.Value directly. After the round and clamp the box always shows the size that will really come out, not the number that was typed.

The typed text is parsed with the current culture. fileSizeTB is filled by Math.Round(...).ToString(), which uses the current culture, so the user sees and edits numbers in that format. Using the invariant culture here would misread "9,73" on a comma-decimal system. A trailing "MB" in any case is stripped so the box's own format can be edited in place. Text that does not parse, a size of zero or less, a missing or "N/A" duration, or a zero-length duration cannot give a bitrate. In those cases the box returns to the last estimate rather than keeping something the dialog cannot honour.

To know what "the last estimate" is, and whether the user changed anything, I keep the last text the dialog itself wrote to fileSizeTB. Loaded seeds it from FSizeText. VBSL_ValueChanged updates it each time it writes an estimate, and so does the new apply routine. The comparison matters. Re-applying a displayed estimate is not harmless, because the estimate is rounded to two decimals. For a very short clip, 0.005 MB becomes dozens of kbit when turned back into a bitrate, so blindly re-applying could move a slider the user placed by hand. The routine therefore runs only when the text differs from the recorded estimate.

The trigger points are Enter in the box, the box losing focus, and pressing OK. The handlers are attached in Loaded so the XAML does not need to change. The OK check covers paths where focus might not leave the box before Click runs. The routine runs before ResolutionData and the PreferredAvailable call, so the caller gets the bitrate and size after the typed target is applied. The event signature, the six public fields and the arguments the caller passes all stay as they are. A caller that never types in the box sees no difference.

Here is an example with DurationText "00:01:30" (90 s), ABitrateText "128k" and VBitrateText "2000". The user types "5". Today nothing happens, and OK returns "2000k" with a size of "5". With the change, 5 × 8585.216 / 90 ≈ 476.96, and minus 128 that is 348.96, which rounds to 349. The slider moves to 349 and VBitrateTB shows "349k". The estimate is 477 × 90 / 8 / 1024 / 1.048 ≈ 5.0004, shown as "5MB".

A second example uses the same file and the user types "100MB". The inverse gives about 9411, which is clamped to the maximum 2000. If the slider is already at 2000, no ValueChanged fires, and the explicit recompute shows 2128 × 90 / 8192 / 1.048 ≈ 22.31, that is "22.31MB". Without that recompute the box would still say "100MB".

KeyEventArgs and Key come from System.Windows.Input, so that using has to be added. The file already uses fully qualified System.Globalization names, so I keep that style for NumberStyles and CultureInfo instead of adding another using. The comment on the size formula in VBSL_ValueChanged stays true. I add a note that the apply routine is its inverse.

A test should cover a target inside the range, which lands on the rounded bitrate with a matching estimate. It should also cover a target above the range while already at the maximum, where the box still gets rewritten. Other cases are unparseable text and an "N/A" duration, both of which restore the previous estimate, and an untouched box on OK, where the slider must not move.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -60,6 +61,9 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            // A size typed into fileSizeTB but not yet applied sets the bitrate before the values
+            // are handed back.
+            if (fileSizeTB.Text != EstimatedSizeText) { ApplyTargetSize(); }
             string ResolutionData="";
             // SelectedValue comes from the Tag of the chosen item, which holds the "Command" entry
             // rather than the shown name; with no items nothing is chosen.
@@ -73,7 +77,11 @@
         private void preferredOutput_Loaded(object sender, RoutedEventArgs e)
         {
             this.fileSizeTB.Text = this.FSizeText;
+            EstimatedSizeText = this.FSizeText;
             this.VBitrateTB.Text = this.VBitrateText;
+            // Typing a size and pressing Enter or leaving the box sets the matching video bitrate.
+            fileSizeTB.KeyDown += fileSizeTB_KeyDown;
+            fileSizeTB.LostFocus += fileSizeTB_LostFocus;
 
             // VBitrateText must be a plain integer string with no "k", or int.Parse throws. Moving
             // Value off its old value raises VBSL_ValueChanged, which can rewrite both text boxes.
@@ -121,6 +129,7 @@
                     // Example: 90 s with 128 audio and 800 video gives 928; 928 × 90 / 8 / 1024 /
                     // 1.048 ≈ 9.73, shown as "9.73MB".
                     fileSizeTB.Text = CalculateSize(FDuration.TotalSeconds, FullBIitrateValue, false).ToString()+"MB";
+                    EstimatedSizeText = fileSizeTB.Text;
                 }
             }
         }
@@ -203,6 +212,62 @@
             Track t1 = (Track)slidertemp.Template.FindName("PART_Track", slidertemp);
             t1.Thumb.Style = _TransparentStyle;
         }
+        /// <summary>
+        /// The last size text the dialog wrote itself; anything else in fileSizeTB was typed.
+        /// </summary>
+        private string EstimatedSizeText = "";
+
+        private void fileSizeTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyTargetSize();
+                e.Handled = true;
+            }
+        }
+
+        private void fileSizeTB_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (fileSizeTB.Text != EstimatedSizeText) { ApplyTargetSize(); }
+        }
+
+        /// <summary>
+        /// Reads a target size in MB from fileSizeTB (a trailing "MB" is optional) and moves the
+        /// slider to the whole video bitrate that gives it, inverting the formula used in
+        /// VBSL_ValueChanged. The bitrate is kept between the slider's Minimum and Maximum. When the
+        /// size cannot be read or the duration is unknown, the last estimate is put back.
+        /// </summary>
+        private void ApplyTargetSize()
+        {
+            string SizeInput = fileSizeTB.Text.Trim();
+            if (SizeInput.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                SizeInput = SizeInput.Substring(0, SizeInput.Length - 2).Trim();
+            }
+            double TargetSize;
+            if (DurationText == "" || DurationText == "N/A" ||
+                !double.TryParse(SizeInput, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out TargetSize) || TargetSize <= 0)
+            {
+                fileSizeTB.Text = EstimatedSizeText;
+                return;
+            }
+            TimeSpan FDuration = TimeSpan.Parse(DurationText);
+            if (FDuration.TotalSeconds <= 0)
+            {
+                fileSizeTB.Text = EstimatedSizeText;
+                return;
+            }
+            double ABitrateValue = double.Parse(ABitrateText.TrimEnd('k'), System.Globalization.CultureInfo.InvariantCulture);
+            // Inverse of the video branch of CalculateSize: size × 1.048 × 1024 × 8 / seconds is
+            // the combined bitrate.
+            double VBitrateValue = Math.Round(TargetSize * 1.048 * 1024 * 8 / FDuration.TotalSeconds - ABitrateValue);
+            VBitrateValue = Math.Max(VBSL.Minimum, Math.Min(VBSL.Maximum, VBitrateValue));
+            VBSL.Value = VBitrateValue;
+            // ValueChanged is not raised when the slider does not move, so the estimate is shown
+            // again here.
+            fileSizeTB.Text = CalculateSize(FDuration.TotalSeconds, ABitrateValue + VBSL.Value, false).ToString() + "MB";
+            EstimatedSizeText = fileSizeTB.Text;
+        }
         private string CalcFileSize;
         /// <summary>
         /// Bitrate is in kbit/s and duration in seconds. Dividing by 8 and by 1024 turns kbit into
